The start boost in the countdown behaviour is hard to read and easy to break. The acceleration and duration of the smallest boost are written out twice, and the steps that apply a boost and show its bubble exist in two copies: one for a key press, one for the automatic grant. Every check also works out the time since zero again. Please make each boost grade readable in one place and have both routes grant it the same way, so that tuning cannot leave them out of step. Timing, values, bubbles and callers must stay as they are.

The part of Update that handles the start boost does two simple things. Once the countdown has passed zero, it either grades a key press, or, if no key comes by BadDelta, gives the smallest boost anyway. The code that says this is much longer than the idea, and most of the length is repetition.

The first repetition is in the values. AccTime and LastTime start at 1.5 and 2.0, and the final else branch of the key press chain assigns 1.5 and 2.0 again, together with the same EDBT_START_QTE_GOOD that Type already holds. That else changes nothing. A reader still has to compare the numbers to be sure of that, and a maintainer who tunes only one pair gets a surprise: changing only the defaults affects the automatic grant but not a late key press.

The second repetition is the grant itself. Both routes check that the menu exists, fetch the effect manager and the vehicle manager, get the player's vehicle, call AddVehicleEffect if the effect manager is there, show a bubble and set TriggerSmallBoost. The two copies differ only in the bubble argument, which is Type in one and the literal good bubble in the other. Nothing forces a later fix in one copy to reach the other.

The third is the clock. CurTime counts from the start of the countdown, yet the boost code never wants that number. It wants the time since zero, so it writes CurTime - TotalTime in the window check, in both grade comparisons and in the fallback check. The only use of CurTime by itself is the comparison with TotalTime, which is the same question asked in another form.

The underlying awkwardness is that a grade is one thing, made of an acceleration, a duration and a bubble, but it is carried around as three loose locals. I want it to be a single value. A small private struct, StartBoost, holds the three members, and three static readonly instances name the grades: PerfectBoost with 2.5 and 4.0, GreatBoost with 2.0 and 3.0, GoodBoost with 1.5 and 2.0. The key press chain then only chooses a grade, and the fallback names GoodBoost directly.

With a grade as one value, the grant becomes a method with one parameter, GrantStartBoost. It keeps the present order: the managers and the vehicle are fetched, the effect is added if its manager exists, the bubble is shown, and only then is the flag set. I keep the call to GetMyVehicle outside the check on the effect manager, because that is where both copies have it now.

I consider a lighter option, which is to extract only the grant and pass it two floats and a bubble. That removes the larger duplicate, but the three locals, the misleading defaults and the redundant else all remain, and the fallback still depends on variables set up for another branch. Turning the whole wait into a coroutine is the other candidate. It would change when input is read relative to the rest of the frame, which is too much risk for a change that is meant to be about reading only.

For the clock I replace CurTime with SinceGo, computed as Time.time - BeginTime - TotalTime. It is negative during the count and reaches zero when the countdown ends. The end branch then asks for SinceGo >= 0.0f, and the boost window asks for SinceGo > 0.0f. That difference between the two comparisons exists today and I keep it on purpose: a frame that lands exactly on zero ends the countdown but does not yet accept a key.

Take a countdown that starts at time 10.0 and a key pressed at 13.3. Today CurTime is 3.3, and the subtraction gives about 0.3 in each comparison. The existing example comment places 0.3 s in the great grade, so the effect gets 2.0 and 3.0 with the great bubble. With the new lines SinceGo is about 0.3, the first comparison fails, the second holds, Boost becomes GreatBoost, and the same 2.0, 3.0 and bubble reach AddVehicleEffect and ShowBubble.

Now take a press at 13.5, half a second after zero. Today both comparisons fail and the else branch writes 1.5, 2.0 and the good bubble over identical values. In the new form neither comparison matches and Boost simply stays GoodBoost, with the same result. If no key is pressed at all, the first frame at or past BadDelta uses the defaults 1.5 and 2.0 today, and passes GoodBoost afterwards.

The missing menu needs care. At present both copies set TriggerSmallBoost only inside the menu check, so a frame without the menu grants nothing and leaves the window open for another attempt. GrantStartBoost returns early in that case, before touching the flag, so the retry survives. A press in such a frame is not remembered, today or afterwards: the next frame judges its own input. I move the remark about this to the method, where it now covers both routes.

The order of the two routes also matters. A key press is tested before the fallback, so a press in the very frame that crosses BadDelta is still graded as a press. I leave that if and else if in place. One naming trap deserves a remark beside the values: GoodDelta is the upper limit of the great grade, not of the good one, so the names of the instances follow the bubbles and not the deltas.

Nothing public changes. The in-game menu holds a dwCountDown and calls StartCountDown on it, and that call is unaffected. The struct, its instances and the new method are all private, and static members do not appear in the inspector, so saved scenes or prefabs should have nothing new to pick up. The example comment above the grade comparisons stays true as it stands, while the comment describing elapsed time has to be rewritten for the new meaning.

A test should pin the grades at 0.15, 0.3 and 0.5 seconds after zero, checking both numbers and the bubble for each. It should also check that a key held back until past BadDelta yields exactly one good grant, that a press on the exact zero frame gives nothing, and that a missing menu delays the grant instead of losing it. Time and input come from static Unity members here, so such a test probably has to run in play mode or be done by hand.

@@ -17,6 +17,32 @@
 	private bool TriggerSmallBoost;
 
 	/// <summary>
+	/// One grade of the start boost: what the vehicle gets and the bubble that announces it.
+	/// </summary>
+	private struct StartBoost
+	{
+		public readonly float AccTime;
+		public readonly float LastTime;
+		public readonly EDriftWorldBubbleType Bubble;
+		
+		public StartBoost(float accTime, float lastTime, EDriftWorldBubbleType bubble)
+		{
+			AccTime = accTime;
+			LastTime = lastTime;
+			Bubble = bubble;
+		}
+	}
+
+	// The grades are named after their bubbles. Note that GoodDelta is the upper limit of the
+	// great grade; the good grade covers every later press and the automatic grant.
+	private static readonly StartBoost PerfectBoost =
+		new StartBoost(2.5f, 4.0f, EDriftWorldBubbleType.EDBT_START_QTE_PERFECT);
+	private static readonly StartBoost GreatBoost =
+		new StartBoost(2.0f, 3.0f, EDriftWorldBubbleType.EDBT_START_QTE_GREAT);
+	private static readonly StartBoost GoodBoost =
+		new StartBoost(1.5f, 2.0f, EDriftWorldBubbleType.EDBT_START_QTE_GOOD);
+
+	/// <summary>
 	/// Start-boost windows, in seconds after the countdown reaches zero: a key press within
 	/// PerfectDelta is perfect, within GoodDelta great, any later press is good.
 	/// </summary>
@@ -100,15 +126,42 @@
 	}
 	
 	/// <summary>
+	/// Gives the player's vehicle the start boost and shows the matching bubble.
+	/// </summary>
+	private void GrantStartBoost(StartBoost Boost)
+	{
+		// The flag is set only when the menu exists, so without the menu the check runs again on
+		// later frames.
+		if (MenuComponent<dwMenuInGame>.HasInstance == false)
+		{
+			return;
+		}
+		
+		IVehicleEffectMgr VehicleEffectMgr = GamePub.GetInstance().GetModule<IVehicleEffectMgr>();
+		IVehicleMgr VehicleMgr = GamePub.GetInstance().GetModule<IVehicleMgr>();
+		IVehicle Vehicle = VehicleMgr.GetMyVehicle();
+		// Show vehicle effect.
+		if (VehicleEffectMgr != null)
+		{
+			VehicleEffectMgr.AddVehicleEffect(NssVehicleEffectType.BoostStart, Vehicle, Boost.AccTime, Boost.LastTime);
+		}
+		
+		MenuComponent<dwMenuInGame>.Instance.ShowBubble(Boost.Bubble);
+		
+		// Set flag
+		TriggerSmallBoost = true;
+	}
+	
+	/// <summary>
 	/// Raises the update event.
 	/// </summary>
 	void Update() 
 	{
-		// Elapsed seconds since StartCountDown; the countdown ends and the boost window opens once
-		// this reaches TotalTime (3.0).
-		float CurTime = Time.time - BeginTime;
-		
-		if (Activated == true && CurTime >= TotalTime)
+		// Seconds since the countdown reached zero, negative while it is still counting. The
+		// countdown ends at zero and the boost window opens right after it.
+		float SinceGo = Time.time - BeginTime - TotalTime;
+		
+		if (Activated == true && SinceGo >= 0.0f)
 		{
 			Activated = false;	
 			EndCountDown();
@@ -119,76 +172,30 @@
 		
 		// The boost window opens only after zero: any key pressed during the countdown itself is
 		// ignored.
-		if (TriggerSmallBoost == false && (CurTime - TotalTime) > 0.0f)
-		{
-			// These defaults are the good boost values; the automatic grant at BadDelta uses them
-			// too.
-			float AccTime = 1.5f;
-			float LastTime = 2.0f;
-			
+		if (TriggerSmallBoost == false && SinceGo > 0.0f)
+		{
 			if (Input.anyKeyDown == true)
 			{
 				// Hit
-				EDriftWorldBubbleType Type = EDriftWorldBubbleType.EDBT_START_QTE_GOOD;
+				StartBoost Boost = GoodBoost;
 				
 				// Example: a press 0.15 s after zero gives perfect (2.5, 4.0); at 0.3 s great
 				// (2.0, 3.0); at 0.5 s good (1.5, 2.0).
-				if (CurTime - TotalTime <= PerfectDelta)
+				if (SinceGo <= PerfectDelta)
 				{
-					AccTime = 2.5f;
-					LastTime = 4.0f;
-					Type = EDriftWorldBubbleType.EDBT_START_QTE_PERFECT;
+					Boost = PerfectBoost;
 				}
-				else if (CurTime - TotalTime <= GoodDelta)
+				else if (SinceGo <= GoodDelta)
 				{
-					AccTime = 2.0f;
-					LastTime = 3.0f;
-					Type = EDriftWorldBubbleType.EDBT_START_QTE_GREAT;
-				}
-				else
-				{
-					AccTime = 1.5f;
-					LastTime = 2.0f;
-					Type = EDriftWorldBubbleType.EDBT_START_QTE_GOOD;
+					Boost = GreatBoost;
 				}
 				
-				// Show FX
-				if (MenuComponent<dwMenuInGame>.HasInstance == true)
-				{
-					IVehicleEffectMgr VehicleEffectMgr = GamePub.GetInstance().GetModule<IVehicleEffectMgr>();
-					IVehicleMgr VehicleMgr = GamePub.GetInstance().GetModule<IVehicleMgr>();
-					IVehicle Vehicle = VehicleMgr.GetMyVehicle();
-					if (VehicleEffectMgr != null)
-					{
-						VehicleEffectMgr.AddVehicleEffect(NssVehicleEffectType.BoostStart, Vehicle, AccTime, LastTime);
-					}
-					
-					// The flag is set only when the menu exists, so without the menu the check
-					// runs again on later frames.
-					MenuComponent<dwMenuInGame>.Instance.ShowBubble(Type);
-					
-					// Set flag
-					TriggerSmallBoost = true;
-				}
+				GrantStartBoost(Boost);
 			}
-			else if (CurTime - TotalTime >= BadDelta)
+			else if (SinceGo >= BadDelta)
 			{
-				if (MenuComponent<dwMenuInGame>.HasInstance == true)
-				{
-					IVehicleEffectMgr VehicleEffectMgr = GamePub.GetInstance().GetModule<IVehicleEffectMgr>();
-					IVehicleMgr VehicleMgr = GamePub.GetInstance().GetModule<IVehicleMgr>();
-					IVehicle Vehicle = VehicleMgr.GetMyVehicle();
-					// Show vehicle effect.
-					if (VehicleEffectMgr != null)
-					{
-						VehicleEffectMgr.AddVehicleEffect(NssVehicleEffectType.BoostStart, Vehicle, AccTime, LastTime);
-					}
-					
-					MenuComponent<dwMenuInGame>.Instance.ShowBubble(EDriftWorldBubbleType.EDBT_START_QTE_GOOD);
-				
-					// Set flag
-					TriggerSmallBoost = true;
-				}
+				// No key in time
+				GrantStartBoost(GoodBoost);
 			}
 		}
 	}
